The chamfer flag is described as mattering only when both an angle and a distance are supplied, yet a false flag is handed on even when one of them is missing, which asks for a test that can never pass. Nor does anything on the canvas show which chamfer rule results. With a limit missing, the options should ask for "either test", and the input text should say so. The component should show its resulting chamfer rule and flag angle, distance or normal values that make a test pointless, while still outputting those values unchanged.

The component gathers the settings and copies each onto a fresh `Options_Offset`. The chamfer part has three of them: a maximum angle, a minimum distance, and a flag saying whether one passing test is enough or both must pass. The limits have infinite defaults, negative for the angle and positive for the distance, so a limit nobody supplies describes a test that no corner passes.

That default works well with "either" and badly with "both". The input text limits the flag to the case where values are passed in to both parameters, but the assignment to `ChamferIfAngleOrDistIsCorrect` copies the flag whatever is connected. A user who sets the flag to false and supplies only an angle is handing on "angle below the limit and distance above positive infinity", which no corner satisfies.

Take the flag false, an angle of 60 and nothing on the distance input. Today the options carry false, 60 and positive infinity. If the consumer combines the tests literally, as the property names suggest, the angle of 60 has no effect. With the new lines the options carry true, 60 and positive infinity, so the angle test alone decides, which is what the input text implies. How the offset code treats an infinite limit still has to be checked. If it already ignores the flag there, passing true is probably harmless.

Now take the flag false, an angle of 60 and a distance of 5. Both limits are supplied, so the options still carry false, 60 and 5 exactly as they do today. The only addition is the caption under the component, which reads "A < 60° and D > 5". The letters are the limit names shortened to fit, and the word in the middle is the part people most easily get wrong.

I could solve the flag problem in the consumer instead, by having it test for infinities. I prefer to settle it here, because `DA.GetData` already returns whether a value arrived, and this is the only place that can tell an unconnected input from a supplied one. Testing the limits for infinity afterwards would be a weaker signal, since someone may deliberately feed an infinite number. The resolved flag is therefore the user's flag, or true whenever either limit is absent.

With neither limit supplied, the flag also becomes true. Neither infinite default can be passed by a finite corner, so "either" and "both" give the same answer of no chamfer. The caption says "No chamfer" in that case, so an empty component now states what it will do.

Some supplied values are legal numbers that still make a test meaningless. An angle limit of zero or less is never met, because an angle between two segments is not negative and the test is a strict less-than. An angle limit above 180 is met by every corner, and so is a negative minimum distance. A plane normal of practically zero length defines no plane at all.

I want these reported but not corrected. Clamping an angle of 200 to 180, or replacing a zero normal with the Z axis, would silently alter what downstream components receive and could change existing definitions. So the options go out first with the values as supplied, and the messages come after. A limit that blocks its test, or a normal that gives no plane, is a warning. A limit that lets every corner through is only a remark, since somebody may want exactly that. An angle of exactly 180 and a distance of exactly 0 stay silent, because both can still separate one corner from another.

The caption needs some care because `SolveInstance` can run several times in one solution when an input holds a list, while the component has one `Message`. Writing the rule each time would show whichever item came last. Instead the first rule is kept while later ones agree, and the caption turns to "Mixed rules" once one differs. It stays that way, because no later rule has that text. Angles of 60 and 90 in one list give "Mixed rules", while two items of 60 give "A < 60°".

That accumulation only works if each solution starts clean, so `BeforeSolveInstance` clears `Message`. Without it, changing an angle from 60 to 45 would compare the new rule with the old caption and wrongly claim a mixture. Using `Message` itself as the memory saves a separate field that would have to be kept in step with it.

The wording has to follow the behaviour. The flag's input text gains a sentence saying it is ignored when only one value is given, the angle text names the useful range, and the summary at the top describes the resolution and the reports. Input order, parameter names, defaults and the single output item stay as they are, so existing definitions should keep their wiring.

A test should pin the flag for every combination of supplied limits with the user's value false: only the pair of both limits may leave it false. It should also check that 0 as an angle warns, that 180 does not and 200 gives a remark, that a distance of -1 gives a remark, and that all of them reach the options untouched. The last thing to cover is two solutions in a row with different angles, which must show the second rule and not "Mixed rules".

@@ -3,6 +3,9 @@
  * SolveInstance seeds each setting with a default that applies when its input is unconnected, then
  * reads the inputs in order. It copies them onto a new Options_Offset and outputs it as a single
  * item. The angle and distance defaults are negative and positive infinity.
+ * The chamfer flag is only passed on as given when both limits are supplied; otherwise the options
+ * ask for either test, so that a single limit works on its own. The resulting chamfer rule is shown
+ * below the component, and values that make a test pointless are reported but not altered.
  */
 using System;
 
@@ -36,10 +39,12 @@
                 "If values are passed in to both the angle parameter and the distance parameter of offset options, " +
                 "make this parameter true if the corner should be chamfered while only one of " +
                 "the measures is correct and false if the corner should be chamfered only when both of the criterions are fulfilled. " +
+                "If only one of the values is passed in, this parameter is ignored. " +
                 "Default is true.",
                 GH_ParamAccess.item);
             pManager.AddNumberParameter("Max Angle for Chamfer", "A",
-                "Maximum angle (in degrees) between two segments for chamfer.", GH_ParamAccess.item);
+                "Maximum angle (in degrees) between two segments for chamfer. " +
+                "Useful values are above 0 and up to 180.", GH_ParamAccess.item);
             pManager.AddNumberParameter("Min Dist for Chamfer", "D",
                 "Maximum distance from offset corner before chamfer operation is done.", GH_ParamAccess.item);
             // Input order differs from property order: index 3 is the plane normal and index 4 the
@@ -68,6 +73,12 @@
             pManager.AddParameter(new Param_OffsetOpts(),
                 "Offset Options", "O", "Offset curve options", GH_ParamAccess.item);
         }
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            // The caption is built up over the iterations of one solution, so each starts empty.
+            Message = null;
+        }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             bool chamferIfAngleOrDist = true;
@@ -84,8 +95,8 @@
             DA.GetData(0, ref chamferIfAngleOrDist);
             // The angle input is described in degrees and is passed to
             // ChamferIfAngleAtCornerIsLessThan unchanged, with no conversion here.
-            DA.GetData(1, ref maxAngleChamfer);
-            DA.GetData(2, ref minDistForChamfer);
+            bool hasAngle = DA.GetData(1, ref maxAngleChamfer);
+            bool hasDist = DA.GetData(2, ref minDistForChamfer);
             DA.GetData(3, ref offsetPlaneNormal);
             DA.GetData(4, ref trimEndsWithCircular);
             DA.GetData(5, ref reverse);
@@ -93,7 +104,10 @@
             // A new Options_Offset is filled on every solve, so no settings carry over between
             // runs.
             var optionsOffset = new Options_Offset();
-            optionsOffset.ChamferIfAngleOrDistIsCorrect = chamferIfAngleOrDist;
+            // A missing limit keeps its infinite default, which no corner passes. Requiring both
+            // tests would then rule out every chamfer, so the flag only counts with both limits.
+            bool eitherTestIsEnough = chamferIfAngleOrDist || !hasAngle || !hasDist;
+            optionsOffset.ChamferIfAngleOrDistIsCorrect = eitherTestIsEnough;
             optionsOffset.ChamferIfAngleAtCornerIsLessThan = maxAngleChamfer;
             optionsOffset.ChamferIfDistFromCornerIsMoreThan = minDistForChamfer;
             optionsOffset.TrimEndsWithCircularDistance_IfNecessary = trimEndsWithCircular;
@@ -104,6 +118,49 @@
 
             // Set
             DA.SetData(0, optionsOffset);
+
+            // Report
+            if (hasAngle) ReportAngleLimit(maxAngleChamfer);
+            if (hasDist && minDistForChamfer < 0.0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    "Min Dist for Chamfer is negative, so every corner passes the distance test.");
+            if (offsetPlaneNormal.IsTiny())
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Offset Plane Normal has no length, so it does not define an offset plane.");
+
+            ShowChamferRule(DescribeChamferRule(
+                hasAngle, maxAngleChamfer, hasDist, minDistForChamfer, eitherTestIsEnough));
+        }
+
+        private void ReportAngleLimit(double maxAngle)
+        {
+            if (maxAngle <= 0.0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Max Angle for Chamfer is not above 0, so no corner passes the angle test.");
+            else if (maxAngle > 180.0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    "Max Angle for Chamfer is above 180, so every corner passes the angle test.");
+        }
+
+        private static string DescribeChamferRule(bool hasAngle, double maxAngle,
+            bool hasDist, double minDist, bool eitherTestIsEnough)
+        {
+            if (!hasAngle && !hasDist) return "No chamfer";
+
+            string angleTest = string.Format("A < {0:G6}\u00B0", maxAngle);
+            string distTest = string.Format("D > {0:G6}", minDist);
+            if (!hasDist) return angleTest;
+            if (!hasAngle) return distTest;
+            return angleTest + (eitherTestIsEnough ? " or " : " and ") + distTest;
+        }
+
+        private void ShowChamferRule(string rule)
+        {
+            // One caption serves all iterations, so differing rules are shown as a mixture.
+            if (string.IsNullOrEmpty(Message))
+                Message = rule;
+            else if (Message != rule)
+                Message = "Mixed rules";
         }
     }
 }
